A vessel often has no rows in one or more of its four consumption sets (normal, ECA and their sub variants). The report still binds and prints a subreport for each empty set, which leaves blank tables on the page. Callers should be able to ask for subreports with no consumption rows to be hidden. Reports built without asking for this must look exactly as they do today.

SetupSubreports builds a consumption list for each of the four sets with ToConsumptioDataSource. It passes each list, with the subreport's width and supply type, to ConsumptionComponents or ConsumptionSubComponents, and assigns the result as that subreport's ReportSource. ToConsumptioDataSource turns an empty Data into an empty consumption. So a set with no rows still gets a bound, visible subreport. The method never looks at how many items it produced, so it has no way to leave an empty set off the page.

I want this to be opt-in, so SetupSubreports gets a trailing optional parameter, hideEmpty, defaulting to false. The report constructor probably calls SetupSubreports with the five existing arguments, and a defaulted parameter keeps that call compiling with unchanged output. Each consumption is now built into a local before it is bound, so its item count can be checked after the ReportSource assignment without calling ToConsumptioDataSource twice. I still bind the empty source as before rather than skipping the assignment. That way ReportSource is never left stale, and the ConsumptionComponents and ConsumptionSubComponents calls keep running exactly as today.

The visibility decision goes in one small helper used for all four subreports, so the four call sites don't each repeat the condition. The helper only ever sets Visible to false. It does not set Visible = !hideEmpty || count > 0, because that would force visible any subreport a designer had hidden on purpose. With hideEmpty false the helper does nothing at all. The check relies on Items exposing Count. Items already takes Add, so it is probably a list or collection type, but that still has to be checked.

For an example, take a vessel whose Normal data has two rows and whose Eca, NormalSub and EcaSub data are empty. Today all four subreports are bound, normalMain with two items and the other three with none, and all four stay visible. With hideEmpty true, normalMain is bound with two items and stays visible. ecaMain, normalSub and ecaSub are bound to their empty sources and get Visible set to false. With hideEmpty left at its default, the result is the same as today. Another case: all four sets have rows and hideEmpty is true. Nothing is hidden, because every count is above zero.

A test should pin down three things. First, the default call leaves Visible untouched on all four subreports, whether the sets are empty or not. Second, with hideEmpty true only the subreports whose Data is empty end up invisible. Third, a subreport that was already invisible stays invisible when its set has rows. A further case is worth one assertion: ReportSource is still assigned for a hidden subreport, so switching the flag does not leave an old source behind.

@@ -35,20 +35,35 @@
             }
         }
 
+        /// <summary>
+        /// Binds the four subreports to their consumption sets. When hideEmpty is true, a subreport
+        /// whose set has no rows is hidden instead of printing an empty table.
+        /// </summary>
         internal static void SetupSubreports(
             DevExpress.XtraReports.UI.XRSubreport normalMain, 
             DevExpress.XtraReports.UI.XRSubreport ecaMain, 
             DevExpress.XtraReports.UI.XRSubreport normalSub, 
             DevExpress.XtraReports.UI.XRSubreport ecaSub, 
-            Jaldevo.Types.VesselDataConsumptionData vesselConsumption)
+            Jaldevo.Types.VesselDataConsumptionData vesselConsumption,
+            bool hideEmpty = false)
         {
+                var normalConsumption = ToConsumptioDataSource(vesselConsumption.Normal);
+                var ecaConsumption = ToConsumptioDataSource(vesselConsumption.Eca);
+                var normalSubConsumption = ToConsumptioDataSource(vesselConsumption.NormalSub);
+                var ecaSubConsumption = ToConsumptioDataSource(vesselConsumption.EcaSub);
+
                 // The main subreports use ConsumptionComponents and the sub subreports use
                 // ConsumptionSubComponents, each with its own supply type.
-                normalMain.ReportSource = ToConsumptioDataSource(vesselConsumption.Normal).ConsumptionComponents(Tramper.Types.BunkerSupplyType.Normal, normalMain.WidthF);
-                ecaMain.ReportSource = ToConsumptioDataSource(vesselConsumption.Eca).ConsumptionComponents(Tramper.Types.BunkerSupplyType.Eca, ecaMain.WidthF);
+                normalMain.ReportSource = normalConsumption.ConsumptionComponents(Tramper.Types.BunkerSupplyType.Normal, normalMain.WidthF);
+                ecaMain.ReportSource = ecaConsumption.ConsumptionComponents(Tramper.Types.BunkerSupplyType.Eca, ecaMain.WidthF);
 
-                normalSub.ReportSource = ToConsumptioDataSource(vesselConsumption.NormalSub).ConsumptionSubComponents(Tramper.Types.BunkerSupplyType.NormalSub, normalSub.WidthF);
-                ecaSub.ReportSource = ToConsumptioDataSource(vesselConsumption.EcaSub).ConsumptionSubComponents(Tramper.Types.BunkerSupplyType.EcaSub, ecaSub.WidthF);
+                normalSub.ReportSource = normalSubConsumption.ConsumptionSubComponents(Tramper.Types.BunkerSupplyType.NormalSub, normalSub.WidthF);
+                ecaSub.ReportSource = ecaSubConsumption.ConsumptionSubComponents(Tramper.Types.BunkerSupplyType.EcaSub, ecaSub.WidthF);
+
+                HideIfEmpty(normalMain, normalConsumption, hideEmpty);
+                HideIfEmpty(ecaMain, ecaConsumption, hideEmpty);
+                HideIfEmpty(normalSub, normalSubConsumption, hideEmpty);
+                HideIfEmpty(ecaSub, ecaSubConsumption, hideEmpty);
         }
 
 
@@ -77,5 +92,17 @@
 
             return con;
         }
+
+        /// <summary>
+        /// Hides the subreport when hiding is requested and its consumption has no rows; otherwise
+        /// leaves its visibility as it was.
+        /// </summary>
+        static void HideIfEmpty(DevExpress.XtraReports.UI.XRSubreport subreport, Tramper.Types.VesselConsumption consumption, bool hideEmpty)
+        {
+            if (hideEmpty && consumption.Items.Count == 0)
+            {
+                subreport.Visible = false;
+            }
+        }
     }
 }
